When a conversion from abmhos fails because the text passed in cannot be converted, the error says nothing about abmhos, the value or the requested format. Whatever the low-level arithmetic raises goes straight to the caller, which makes a bad entry hard to trace, most of all in a batch. Such a failure should state the offending abmho value and the format, and keep the original cause. It should still be a FormatException, and successful conversions must return exactly what they return today.

ToAbmhos and ToMhos are the points where the caller's own text meets the arithmetic. ToAbmhos returns Abmhos.Format(format) and ToMhos returns Abmhos.Multiply(MhosInOneAbmho, format). Neither does anything about failure, so whatever those helpers throw leaves the class untouched. Such an exception comes from code that works on any decimal string, so it can hardly know that the string was a conductance in abmhos. Somebody who converts a column of readings learns that some text was bad, but not from this class which reading or which format was involved.

The shape of the class makes this cheap to fix. The header describes mhos as the first stop: for 2 abmhos, ToMegasiemenses gives 2e9 mhos, then siemens, kilosiemens and megasiemens. A bad value therefore fails inside ToMhos whichever chained unit was asked for. Only ToAbmhos stays outside that route, because it formats the input directly. If I handle the error in these two methods, every conversion reports a bad input the same way, and the description is added once instead of once per link in the chain.

I could wrap every public method so that the message also names the target unit. But the chained methods call each other, so one bad string sent to ToMegasiemenses would be caught and wrapped again at each level, and the useful sentence would end up buried. Checking the text beforehand is worse: I would have to guess which notations the decimal helpers accept, and any mismatch would reject input that works today. Letting the helpers judge and describing their refusal afterwards avoids both problems.

I catch only FormatException and throw a new FormatException, so a caller that already catches that type keeps working. The new message holds the value, the format and the text of the first exception, and that exception is also kept as the inner one. What the helpers throw for malformed text is probably FormatException, but that has to be checked in their code. Anything else, such as an exception for a null argument, passes through exactly as now. I put the format in the message because the same call also receives it, and a bad format string could be the real culprit.

With value "2" and format "E3", ToMhos multiplies by 1e9 and gives 2e9 mhos, both under the present lines and under the new ones, since the try block returns the same expression. With value "2,5x" and format "E3", the present lines let the helper's exception out as it is. The new lines produce a message that starts with "Cannot convert the abmho value '2,5x' with format 'E3': " and continues with the helper's own words.

One kind of failure stays outside this change. A later step such as the one in ToStatmhos multiplies text that an earlier step has already formatted, so an unusual format could produce an intermediate that cannot be read back. That failure is not about the caller's value, and blaming the value would mislead, so I leave it alone and make the comments speak only of the incoming value. The method that builds the exception is private, so the public surface of Abmhos does not grow.

A test should pass malformed text to ToAbmhos, ToMhos and one long chain such as ToMegasiemenses. Each time it should expect a FormatException whose message contains the value and the format, and whose inner exception is set but has no further wrapper of ours inside it. The existing check that ToMillisiemenses("2", "E3") gives "2.000E+012" guards the successful path. The message text and the inner exception are the visible differences, so code that compares that text literally would notice.

@@ -4,7 +4,12 @@
  * by 1e9, and the millimho, micromho, gemmho and statmho paths extend that chain. The siemens
  * paths also extend it. For 2 abmhos, ToMegasiemenses gives 2e9 mhos, then 2e9 siemens, then 2e6
  * kilosiemens, then 2e3 megasiemens.
+ *
+ * Because every chain starts in ToMhos, an abmho value that cannot be converted is reported there.
+ * Only ToAbmhos, which formats the value directly, has to report it for itself.
  */
+using System;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Conductance {
 
     #pragma warning disable 1591
@@ -14,8 +19,13 @@
 
         // convert to Other Units of Conductance
 
-        public static string ToAbmhos(string Abmhos, string format) =>
-            Abmhos.Format(format);
+        public static string ToAbmhos(string Abmhos, string format) {
+            try {
+                return Abmhos.Format(format);
+            } catch (FormatException cause) {
+                throw ConversionFailure(Abmhos, format, cause);
+            }
+        }
      
         public static string ToGemmhos(string Abmhos, string format) =>
             ToMicromhos(Abmhos, format).Multiply(GemmhosInOneMicromho, format);
@@ -26,8 +36,18 @@
         public static string ToMegasiemenses(string Abmhos, string format) =>
             ToKilosiemenses(Abmhos, format).Divide(KilosiemensesInOneMegasiemens, format);
 
-        public static string ToMhos(string Abmhos, string format) =>
-            Abmhos.Multiply(MhosInOneAbmho, format);
+        /// <summary>
+        /// First step of every chained conversion, so a bad abmho value fails here whatever the
+        /// target unit is.
+        /// </summary>
+        /// <exception cref="FormatException">The value cannot be converted with the format.</exception>
+        public static string ToMhos(string Abmhos, string format) {
+            try {
+                return Abmhos.Multiply(MhosInOneAbmho, format);
+            } catch (FormatException cause) {
+                throw ConversionFailure(Abmhos, format, cause);
+            }
+        }
 
         /// <summary>
         /// Two factors of 1e3 on top of the mho step make one abmho equal 1e15 micromhos.
@@ -56,5 +76,14 @@
         /// </summary>
         public static string ToStatmhos(string Abmhos, string format) =>
             ToMicromhos(Abmhos, format).Multiply(StatmhosInOneMicromho, format);
+
+        /// <summary>
+        /// Describes a failure on the caller's own abmho value. The format is named as well, since
+        /// either of the two can be at fault.
+        /// </summary>
+        private static FormatException ConversionFailure(string Abmhos, string format, FormatException cause) =>
+            new FormatException(
+                $"Cannot convert the abmho value '{Abmhos}' with format '{format}': {cause.Message}",
+                cause);
     }
 }
